Purple receivers only hand over cleanly when one charges at a time. If another receiver is lit while one is still charging, the core that was really charged can stay charged forever, and the overtaken one can end up with the wrong charge style or with remote control it should not have. A receiver disabled mid-charge also leaves the charged core without remote control.

We want the latest receiver to start charging to win, with an overtaken one giving up untouched. Disabling a charging receiver should cancel its charge and return control to the charged core. Ordinary one-at-a-time handover must stay the same.

The handover rests on two pieces of memory: the static currentCore, which is the latest receiver to start charging, and the per-instance prevCore, which each receiver fills with whatever currentCore was when its own charging began. StartCharging takes remote control from that predecessor, and GetControl later calls LoseCharge on it. This works as long as the predecessor is a receiver that is actually Charged.

Nothing guarantees that. currentCore is set as soon as charging starts, so a receiver that begins while another is still in BeingCharged records the charging one as its prevCore. The truly charged core is then known only to the receiver in the middle, and it is released only if that middle receiver gets to run GetControl.

Take three receivers, A, B and C. A is Charged, B gets lit, and C gets lit before B goes dark. B.prevCore is A and C.prevCore is B. Suppose both go dark in the same frame and C updates first. C.GetControl calls B.LoseCharge, which puts B in EndCharge and writes B's storeStyle into its charge light. B never ran GetControl in this session of play, so storeStyle is still the enum's zero value and whatever style B was configured with is overwritten.

A fares worse in the same example. B has left BeingCharged, so it will not call GetControl for this charge, and A never receives LoseCharge. It stays Charged with the purple style in place, while its remote control was already taken away when B started. C is Charged as well, so two receivers now claim a state meant for one.

If B updates first, the result is different but still wrong. B.GetControl releases A, saves B's style and sets letPlayerControlMeRemotely to true, even though currentCore is C. Then C.GetControl calls B.LoseCharge, which restores the style correctly but never touches the remote flag. B ends up discharged and still remotely controllable, so the outcome depends on script update order.

There is a related gap with a single charging receiver. If B starts charging and is then disabled or destroyed before its light goes out, A has lost remote control and nothing gives it back. With B merely disabled, currentCore also keeps pointing at a receiver that can no longer finish. Other code reads currentCore to compare its optionalInteraction and to take a position from it, so a stale value there matters beyond this class.

The cause in both cases is that one reference answers two questions: who is charging most recently, and who is really charged. I want to separate them. A private static chargedCore holds the receiver that completed its charge, and currentCore keeps its public name and its meaning of latest to start. The per-instance prevCore then has no purpose, because the core to release is always chargedCore, however many receivers tried in between.

I considered keeping prevCore and walking the chain, so that C would release B and then whatever B remembered. That would free A, but it still needs a special case so that B's unset storeStyle is not applied, and it leaves links that have to be repaired when a middle receiver is disabled. Refusing to start while another receiver charges would be simpler, but it contradicts the documented rule that the latest to start charging becomes currentCore.

So StartCharging first checks whether currentCore is in BeingCharged and, if so, makes it give up through AbortCharging. That drops its remote flag, as being displaced does today, and moves it to EndCharge without writing chargeStyle, since its style was never swapped. EndCharge is the right place rather than UnCharged: a receiver still lit would otherwise start charging again on its next Update, and two receivers under the same light would overtake each other every frame. EndCharge makes it wait for the light to go.

With that, both orders in the example agree. When C starts, B goes to EndCharge with its configured style intact and its remote flag false, and A loses remote control again, which is harmless. When the light goes out, C.GetControl calls A.LoseCharge, A's own stored style comes back, and chargedCore becomes C. Whether B updates before or after C no longer matters, because B is not in BeingCharged and cannot take control.

For the interrupted case I add OnDisable, which Unity also calls when an active component is destroyed. It acts only in BeingCharged: the receiver returns to UnCharged, currentCore goes back to chargedCore, and that core regains remote control. With A Charged and B disabled mid-charge, the flag on A is false today and true afterwards. If nothing was charged, currentCore simply becomes empty. Setting the flag to true now happens in two situations, so it belongs in a small RegainControl that GetControl shares.

This does change one thing for a receiver that is disabled and enabled again. Today it resumes in BeingCharged and could complete its charge as soon as it is found unlit; afterwards it has to be lit again. I think that follows from treating the disabling as an interruption. A receiver that is already Charged is deliberately left alone by OnDisable, so switching off a charged object does not discharge it. If the charged core has been destroyed, Unity's truth test on chargedCore is false and the calls on it are skipped.

The plain sequence stays the same: A is Charged, B starts and A loses remote control, B goes dark and A gets LoseCharge before B saves its own style and becomes Charged. At that point currentCore and chargedCore are both B. The saved style is only meaningful while a receiver is Charged, which is worth stating beside storeStyle, since forgetting it is what corrupts B's style today.

A play mode test should pin down the A, B, C sequence in both update orders, checking that only C is Charged, that A and B have their original styles, and that only C allows remote control. A second should disable B mid-charge and check that currentCore is A again with its remote flag true, and that B stays uncharged when enabled in the dark. A third should keep two receivers lit together for several frames and confirm that the overtaken one does not restart until it has been unlit. I still have to check that letPlayerControlMeRemotely has no side effects when set during scene unload, though it is probably a plain flag.

@@ -1,9 +1,11 @@
 /*
  * A state machine that lets one receiver at a time, held in the static currentCore, take over its
  * charge light. Purple light above 0.1 on its colliders, or the charge light itself set to purple,
- * starts charging and strips the previous core's remote control. Once that light is gone, the
- * receiver swaps in its own charge style and sends the previous core to EndCharge, restoring that
- * core's stored style. An EndCharge receiver returns to UnCharged once it is unlit.
+ * starts charging and strips the charged core's remote control. Once that light is gone, the
+ * receiver swaps in its own charge style and sends the charged core to EndCharge, restoring that
+ * core's stored style. A receiver overtaken while still charging gives up and goes to EndCharge
+ * with its style untouched; one disabled while charging hands control back to the charged core.
+ * An EndCharge receiver returns to UnCharged once it is unlit.
  */
 using UnityEngine;
 using Cinemachine;
@@ -31,7 +33,28 @@
         /// only when a newer core's GetControl calls LoseCharge.
         /// </summary>
         State currentState;
+        /// <summary>
+        /// Written by GetControl, so it only holds a meaningful style while Charged.
+        /// </summary>
         ChargeLight.eChargeStyle storeStyle;
+
+        /// <summary>
+        /// A receiver that goes away while charging can not finish, so the charged core, which
+        /// lost its remote control when the charging started, gets it back.
+        /// </summary>
+        void OnDisable()
+        {
+            if (this.currentState != State.BeingCharged)
+            {
+                return;
+            }
+            this.currentState = State.UnCharged;
+            currentCore = chargedCore;
+            if (chargedCore)
+            {
+                chargedCore.RegainControl();
+            }
+        }
 
         void Update()
         {
@@ -68,6 +91,8 @@
                 #region case EndCharge:
                 case State.EndCharge:
                 {
+                    // Reached from Charged when replaced, or from BeingCharged when overtaken.
+                    // Waiting for darkness keeps an overtaken receiver from restarting at once.
                     // We are no longer lit by another, nor actual purple light ?
                     if (((ChargeLightManager.GetLightValue(this.lightReceptionColliders).purple < 0.1f)) &&
                         ((this.chargeLight.currentCharge != EntityComponentChargePower.Power.Purple)))
@@ -88,38 +113,43 @@
 
         /// <summary>
         /// Shared by all receivers: the latest one to start charging, even before it reaches
-        /// Charged.
+        /// Charged. Falls back to chargedCore if that receiver is disabled while charging.
         /// </summary>
         public static PurplePowerReceiver currentCore = null;
-        PurplePowerReceiver prevCore = null;
+        /// <summary>
+        /// Shared by all receivers: the one that finished charging last and is still Charged.
+        /// Differs from currentCore while another receiver is charging.
+        /// </summary>
+        static PurplePowerReceiver chargedCore = null;
         void StartCharging()
         {
-            if (currentCore)
+            // Only the latest receiver keeps charging, one that has not finished yet gives up.
+            if (currentCore && currentCore.currentState == State.BeingCharged)
             {
-                // The displaced core only loses remote interaction here; its state and charge
-                // style change later, in GetControl, once this receiver finishes charging.
-                prevCore = currentCore;
-                prevCore.LoseControl();
+                currentCore.AbortCharging();
+            }
+            if (chargedCore)
+            {
+                // The charged core only loses remote interaction here; its state and charge
+                // style change later, in GetControl, once a receiver finishes charging.
+                chargedCore.LoseControl();
             }
             currentCore = this;
             this.currentState = State.BeingCharged;
         }
         void GetControl()
         {
-            if (prevCore)
+            if (chargedCore)
             {
-                prevCore.LoseCharge();
-                prevCore = null;
+                chargedCore.LoseCharge();
             }
+            chargedCore = this;
             // The current style is saved so LoseCharge can restore it when a later core takes
             // over.
             storeStyle = chargeLight.chargeStyle;
             chargeLight.chargeStyle = ChargeLight.eChargeStyle.PurplePowerReceiver;
             chargeLight.purplePowerReceiver = this;
-            if (optionalInteraction)
-            {
-                optionalInteraction.letPlayerControlMeRemotely = true;
-            }
+            RegainControl();
             this.currentState = State.Charged;
         }
         void LoseControl()
@@ -129,6 +159,22 @@
                 optionalInteraction.letPlayerControlMeRemotely = false;
             }
         }
+        void RegainControl()
+        {
+            if (optionalInteraction)
+            {
+                optionalInteraction.letPlayerControlMeRemotely = true;
+            }
+        }
+        /// <summary>
+        /// Called when a newer receiver starts before this one is Charged. The charge style has
+        /// not been swapped yet, so unlike in LoseCharge there is nothing to restore.
+        /// </summary>
+        void AbortCharging()
+        {
+            LoseControl();
+            this.currentState = State.EndCharge;
+        }
         void LoseCharge()
         {
             this.currentState = State.EndCharge;
